When a downed player has no revive of their own, the teammate request goes to whichever living holder of the card in range happens to come first when the holders are enumerated. That is not the nearest one, so the player may wake up across the area instead of beside the closest fire. If the player is the host and that first holder has already spent their revive this biome, the request simply fails even when another holder in range still has theirs. Requests should go to the nearest holder in range, and a refusal on the host should fall through to the next one.

Today RequestFromTeammate walks Effects.CardsByActor and sends a request for the first entry that is not the local actor, has the EternalCampfire ability, maps to a living Character, and stands within Param("radius", 15f) of the victim. It returns whatever Request returns for that one holder. "First" here means the collection's enumeration order. That has nothing to do with where anyone is standing, so the choice of holder is effectively arbitrary.

This matters in two ways. First, ReviveSoon places the revived player at the granting holder's Center. A far holder therefore pulls the victim across the map when a nearer one was available. Second, Request on the host calls HostHandle directly and returns its result. If the Arbiter refuses that first holder, for example because they already granted a revive in this biome, the function returns false at once. Other eligible holders further down the enumeration are never asked.

Here is an example. Holder A stands 12 m away and comes first in the enumeration, and holder B stands 4 m away. Today the request names A, and the victim wakes 12 m off at A's side. With the new lines the candidates come back as B then A, so the request names B. On the host, suppose B has already used their revive this biome. Today, if B came first, the call returns false. With the new lines the host asks B, is refused, then asks A and gets a grant.

My approach is to pull candidate gathering into a small helper, HoldersInRange. It applies the same filters as today: not the local actor, has the ability, a Character that is not dead, and within radius. It records each distance, sorts by distance, and returns the actor numbers nearest first. RequestFromTeammate then branches on NetSend.IsHost. A client sends a single request to the nearest holder and returns true, which matches today's fire-and-forget behaviour. The host tries each candidate in order and stops at the first grant.

Why not let clients also loop through candidates? Request on a client raises the message to the master and returns true unconditionally. A client learns nothing about refusals, so looping would send several requests at once, and several grants could race in for the same incapacitation. The Arbiter allows at most one per incapacitation, which would probably hold, but each extra request still burns host work and could spend a holder's revive bookkeeping in odd ways. Keeping one request per client keeps the wire traffic exactly as it is. I also considered having HostHandle redirect a refused request to another holder. That would change what a request for your own card means through TryRevive, so I keep the fallback on the caller's side.

On ties, List.Sort is not stable. I break equal distances by actor number so the choice stays deterministic across frames. I also read Param("radius", 15f) once per call instead of once per candidate. The result is the same, but it saves repeated Array.Find lookups over the card table.

There are a few edge cases. With no eligible holder the helper returns an empty list and RequestFromTeammate returns false, as today. A holder exactly at the radius still qualifies because the comparison stays <=. Host looping relies on Arbiter.TryGrant having no side effect when it refuses. That is probably true, since a refusal means nothing was recorded, but I still have to check it. Looping also cannot produce two grants for one incapacitation, because HostHandle returns true after the first grant and the loop stops.

Callers see the same signature. LocalCards assigns the return value to _revivePending, and the meaning of that value is unchanged: true when a request went out or was granted, false when nothing could be asked or the host refused every candidate. The header comment currently says the player asks "a living holder within the card's radius". I reword it to say the nearest one, and to say that the host falls through on refusal, so the comment stays true.

A test should place two holders at different distances with the farther one enumerated first, and check that the request names the nearer one. On the host it should mark the nearer holder as used in the current biome and check that the farther one grants. It should also place a dead holder closer than a living one and check that the dead one is skipped. Finally it should put two holders at equal distance and check that the lower actor number wins.

@@ -1,7 +1,8 @@
 /*
  * The card's aura is carried by its mods; this class holds the shared revive. A player who dies
- * asks the host, through a ReviveRequest, for a revive from their own card or from a living
- * holder within the card's radius. The host's Arbiter grants each holder one revive a biome and
+ * asks the host, through a ReviveRequest, for a revive from their own card or from the nearest
+ * living holder within the card's radius; when the victim is the host itself, a refused holder
+ * gives way to the next nearest. The host's Arbiter grants each holder one revive a biome and
  * each incapacitation at most one, and answers the victim with ReviveGranted; the victim wakes
  * at the holder 1.5 s later, with the card's Injury when drawbacks are on and its stamina.
  */
@@ -28,18 +29,37 @@
         return def != null ? CardSettings.Current.Param(def, name, fallback) : fallback;
     }
 
-    public override bool TryRevive(Character me, int incapEvent) => Request(NetSend.LocalActor, incapEvent);
-
-    /// <summary>Asks for a revive from the first other living holder within the radius.</summary>
-    public static bool RequestFromTeammate(Character me, int incapEvent)
+    /// <summary>Other living holders within the card's radius of <paramref name="me"/>, nearest first.</summary>
+    static List<int> HoldersInRange(Character me)
     {
+        float radius = Param("radius", 15f);
+        var found = new List<KeyValuePair<int, float>>();
         foreach (KeyValuePair<int, List<byte>> kv in Effects.CardsByActor)
         {
             if (kv.Key == NetSend.LocalActor || !Effects.HasAbility(kv.Key, "EternalCampfire")) continue;
-            if (PlayerHandler.TryGetCharacter(kv.Key, out Character holder) && !holder.data.dead
-                && Vector3.Distance(holder.Center, me.Center) <= Param("radius", 15f))
-                return Request(kv.Key, incapEvent);
+            if (!PlayerHandler.TryGetCharacter(kv.Key, out Character holder) || holder.data.dead) continue;
+            float distance = Vector3.Distance(holder.Center, me.Center);
+            if (distance <= radius) found.Add(new KeyValuePair<int, float>(kv.Key, distance));
         }
+        found.Sort((a, b) =>
+        {
+            int byDistance = a.Value.CompareTo(b.Value);
+            return byDistance != 0 ? byDistance : a.Key.CompareTo(b.Key);
+        });
+        return found.ConvertAll(p => p.Key);
+    }
+
+    public override bool TryRevive(Character me, int incapEvent) => Request(NetSend.LocalActor, incapEvent);
+
+    /// <summary>Asks for a revive from the nearest other living holder within the radius; on the host,
+    /// which learns at once whether a holder is refused, the next nearest is asked in turn.</summary>
+    public static bool RequestFromTeammate(Character me, int incapEvent)
+    {
+        List<int> holders = HoldersInRange(me);
+        if (holders.Count == 0) return false;
+        if (!NetSend.IsHost) return Request(holders[0], incapEvent);
+        foreach (int actor in holders)
+            if (Request(actor, incapEvent)) return true;
         return false;
     }
 
